When someone bulk-adds tasks for a colleague, every new row starts with the same solver: the current user if they are a solver, otherwise nobody. Changing the solver on one row has no influence on the next, so a run of ten tasks for one person means setting the same value ten times. On the open and all tabs, a new bulk task should start with the solver of the new task before it that is still unsaved. The first row, and every row on the "my open" tab, should keep today's solver. Temporary ids and the starting status must not change.

The starting solver of a bulk row is decided by a single assignment in NewItem. It looks at Config.User.Is_solver and takes the user's id when that is true and 0 when it is not. Nothing else feeds into it, so the answer is identical for the first row and the twentieth, whatever the person has typed in between.

That is a sensible guess for somebody noting down their own work. It is a poor one for somebody handing out work, because each row comes back with the wrong person and has to be corrected again. The awkward part is that NewItem already holds what it needs: lastTask is the pending new task that the next temporary id is counted from, and it is used for that id and for nothing more.

Take a solver with user id 7 and a highest stored task id of 10, working on the all tab. The first row gets id 123466 and solver 7, and the person changes the solver to 12. Under the present lines the second row gets id 123468 and solver 7 again. With the new rule it gets id 123468 and solver 12, and a third row gets 123470 and 12 as well. For a user who is not a solver, the second row starts at 0 today and would start at 12.

I do not want this on every tab. The first tab is for the user's own open tasks, and a row added there is most naturally theirs. Repeating a colleague's id there would create a task that probably drops out of that very tab once it is saved. On the other two tabs the list is about everybody's tasks, so the row above is a better hint than the identity of whoever is typing. The tab is therefore what separates the two cases, and it saves adding a separate switch that somebody would have to find and set.

The panel does not record that choice today. All three tab rows carry the same action, a bare FilterRefresh(false), so after a click there is nothing in these lines that says which one was used. I could try to ask the tab section for its selected row, but I would be guessing at what it offers. A small boolean kept by the panel is enough, since only own tasks versus everybody's tasks matters. Open and all behave alike, and an enum with three values would suggest a difference that does not exist.

Since each action now has to do two things, I route all three through one method, ShowTaskTab, which stores the flag and then calls FilterRefresh(false) as before. The order matters a little: storing first means that anything the reload triggers already sees the new tab. The reload call and its argument stay exactly as they are, so the list itself should load just as it does now.

The flag starts as true. Before any tab is clicked, the first one is probably the active one, and even if it is not, true gives precisely the solver that new rows get today. That makes the starting state the harmless one. What I still have to check is whether the base panel can restore an earlier tab without running its action. If it can, new rows would simply keep the present default until the next click, which is a missed convenience and not a wrong value.

The solver rule goes into its own method, AssignNewTaskSolver, which receives the new task and the previous one. It repeats the earlier solver only when the tab is not the personal one and there is an earlier pending task; otherwise it runs the existing expression unchanged. Passing in lastTask instead of searching again keeps the id and the solver tied to the same row, so the two cannot disagree about which row came before. Having the method set the value, and not return it, also means solver_id is copied from one task to another without any conversion.

A previous solver of 0 is copied like any other value. If somebody deliberately clears the solver on a row, the next one starts without a solver too, even when the user is a solver. I considered treating 0 as "nothing to repeat" and going back to the user's own id, but that would undo exactly the correction a dispatcher makes when entering tasks that nobody has taken yet.

Switching tabs halfway has a simple outcome. With a pending row for 12, a row added on the personal tab gets 7 for our solver. Going back to the all tab, the next row follows that latest one and starts at 7, not 12. Looking further back for a row made on the same tab would need more bookkeeping and would be harder to predict than "same as the row before". I leave status out of this altogether: a new task still starts at 10, because repeating a finished status from an earlier row would be a surprise nobody wants.

One thing depends on code elsewhere. The rule reads solver_id from the pending item, so it relies on cell changes being written to that item as they are made. That is probably so, since edited items are what eventually gets saved, but it has to be confirmed with a real edit in the grid. Adding a record from the filter probably goes through NewItem too and puts the filter's values on top; if so, a solver in the filter still wins. SectionTask constructs the panel with only a size mode, and that keeps working because the constructor is untouched.

A test should pin down the first row on each tab, a second row after the solver was changed to 12 on open and on all, the same sequence on the personal tab, and a cleared solver being repeated as 0. It should cover both a solver and a user who is not one, and check that ids still climb by 2 and that status is 10 every time. A last case should add rows before any tab is clicked and expect the solver that they get today.

@@ -4,8 +4,9 @@
  * and right-click handling, and bulk editing. The generic base helpers do the work, and each
  * override only supplies the Task type argument. Manager casts the base manager that
  * Init<MainTaskManager> sets up, and row lookups search its SearchItems. Bulk edits collect in
- * Table.EditedCells, which NewItem reads to pick temporary ids and ShowBulkSaveDialog reads to
- * choose the records sent to the task API endpoints.
+ * Table.EditedCells, which NewItem reads to pick temporary ids and to repeat the solver of the
+ * previous new task, and which ShowBulkSaveDialog reads to choose the records sent to the task
+ * API endpoints.
  */
 using Prilatix;
 using Eto.Forms;
@@ -42,6 +43,22 @@
         /// </summary>
         MainTaskManager Manager => BaseManager as MainTaskManager;
 
+        /// <summary>
+        /// True while the tab with the user's own open tasks is the chosen one. It starts as true,
+        /// so until another tab is clicked new tasks get the same solver as on that tab.
+        /// </summary>
+        bool ownTasksTab = true;
+
+        /// <summary>
+        /// Remembers whether the clicked tab lists only the user's own tasks and reloads the list.
+        /// </summary>
+        void ShowTaskTab(bool ownTasks)
+        {
+            // The flag is stored first, so that anything the reload triggers sees the new tab.
+            ownTasksTab = ownTasks;
+            this.FilterRefresh(false);
+        }
+
         public TaskListPanel(SizeMode mode)
            : base(mode)
         {
@@ -57,28 +74,19 @@
                 var row = new ListCategoryPanel.Section.VerticalTabBar.Row();
                 row.Title = Language.Translate("prilatix_task_my_open_lbl");
                 row.Icon = "RenlaVio.Resources.filter.user-alt.png";
-                row.Action = (() =>
-                {
-                    this.FilterRefresh(false);
-                });
+                row.Action = (() => ShowTaskTab(true));
                 tabFilter.AddTabItem(row);
 
                 row = new ListCategoryPanel.Section.VerticalTabBar.Row();
                 row.Title = Language.Translate("prilatix_task_open_lbl");
                 row.Icon = "RenlaVio.Resources.filter.users.png";
-                row.Action = (() =>
-                {
-                    this.FilterRefresh(false);
-                });
+                row.Action = (() => ShowTaskTab(false));
                 tabFilter.AddTabItem(row);
 
                 row = new ListCategoryPanel.Section.VerticalTabBar.Row();
                 row.Title = Language.Translate("prilatix_task_all_lbl");
                 row.Icon = "RenlaVio.Resources.filter.tasks.png";
-                row.Action = (() =>
-                {
-                    this.FilterRefresh(false);
-                });
+                row.Action = (() => ShowTaskTab(false));
                 tabFilter.AddTabItem(row);
 
                 // The section is refreshed after all three rows are added and only then attached
@@ -131,9 +139,30 @@
         }
 
         /// <summary>
+        /// Sets the starting solver of a new bulk task. On the tabs that list everybody's tasks the
+        /// solver of the previous new task is repeated, so a series for one person needs the solver
+        /// only once. On the user's own tab, and for the first new task, the current user is taken
+        /// when that user is a solver (otherwise solver_id is 0).
+        /// </summary>
+        /// <param name="newTask">The task being created.</param>
+        /// <param name="previousTask">The pending new task with the highest id, or null.</param>
+        void AssignNewTaskSolver(Prilatix.Task newTask, Prilatix.Task previousTask)
+        {
+            if (!ownTasksTab && previousTask != null)
+            {
+                // A solver_id of 0 is repeated too, because the solver may have been cleared on
+                // purpose.
+                newTask.solver_id = previousTask.solver_id;
+            }
+            else
+            {
+                newTask.solver_id = PrilatixApp.Config.User.Is_solver ? PrilatixApp.Config.User.id : 0;
+            }
+        }
+
+        /// <summary>
         /// Returns null for any type other than Prilatix.Task. A new task gets a temporary id, is
-        /// marked New, gets status 10, and is assigned to the current user only when that user is a
-        /// solver (otherwise solver_id is 0).
+        /// marked New, gets status 10, and gets its solver from AssignNewTaskSolver.
         /// </summary>
         protected override OBJECT NewItem<OBJECT>()
         {
@@ -150,7 +179,9 @@
                 var lastTask = orderedTasks.FirstOrDefault();
                 (item as Prilatix.Task).id = lastTask != null ? lastTask.id + 2 : PrilatixRepository.MaxId<Prilatix.Task>() + 123456;
                 (item as Prilatix.Task).mobile_sync = Enums.ObjectStatus.New;
-                (item as Prilatix.Task).solver_id = PrilatixApp.Config.User.Is_solver ? PrilatixApp.Config.User.id : 0;
+                // The row that the temporary id is counted from is also the one whose solver may be
+                // repeated.
+                AssignNewTaskSolver(item as Prilatix.Task, lastTask);
                 (item as Prilatix.Task).status = 10;
                 return item;
             }
